When the changed work item is both a target of one aggregation rule and a source for another, the other targets can be recomputed before it. For example, a PBI changes and the Sprint it rolls up into is updated before the PBI's own totals are. The rollup then reads stale values. The changed item should always be recomputed first, and the remaining targets should follow a well-defined order.

ProcessMatchedRules works in two steps. First it collects, for each matched rule, the items that rule must recompute: the targets the changed item reaches now, the targets it has just left, and the item itself if its type is the rule's target. It groups these into a Dictionary keyed by work item id. Then it enumerates that dictionary. For each entry it refreshes the store cache, re-reads the item and hands it to the updater. The comment on the refresh says it is there so that a save made earlier in the loop is seen. That only helps if the saves happen in the right order, and nothing here controls the order.

Take two rules, A aggregating Task into PBI and B aggregating PBI into Sprint, and let a PBI with id 10, linked to Sprint 20, change. Suppose matchedRules yields B before A. Then B puts 20 into the dictionary first, and A then adds 10 as a target of itself. Enumeration visits 20 first. The Sprint is computed from the PBI's values as they stood before this pass, and only afterwards is the PBI recomputed and saved, so the refresh arrives too late for the Sprint. If A comes first, 10 is done before 20 and the result is right. So the outcome depends on rule order and, strictly, on Dictionary enumeration order, which .NET does not promise to match insertion order.

I want two things. The order of first appearance must be kept explicitly, so I record each id in a list at the moment it is first added to the dictionary. Then, if the changed item's own id is in that list, it must be moved to the front before the loop runs. Every other target can only depend on the changed item through a rule where it is the source, so recomputing it first is enough for this pass. I considered sorting the dictionary keys by a flag instead. But that still leaves the remaining items in whatever order enumeration gives, and an explicit list is clearer. A full dependency sort over all rules would be more than this method needs, because it only ever deals with one changed item and the items next to it.

Edge cases: when the changed item is only a source, its id never enters the list, Remove returns false and nothing moves. When it is only a target, it is already the single entry. Targets reached by several rules still appear once, because an id is added to the list only when the dictionary gains the key, so each item is still executed once with all of its rules. The loop now looks up the rules by id from the dictionary. That gives the same rule lists as before, and the refresh before each read stays in place.

A test should build the two-rule case above with the rules ordered so that the Sprint is reached first. It should then assert that the Sprint ends up with the PBI's recomputed value and not the old one. A second case should check that a pure source change still updates each target exactly once.

@@ -52,6 +52,9 @@
             AssertEventAndStoreAreNotNull(workItemChangedEvent, workItemStore);
             var workItem = workItemStore.GetWorkItem(GlobalHelpers.GetWholeNumberFieldValue(workItemChangedEvent, "System.Id"));
             var rulesByWorkItem = new Dictionary<int, List<AggregateRule>>();
+
+            // Order in which targets are first reached; Dictionary enumeration does not promise one.
+            var targetOrder = new List<int>();
             foreach (var rule in matchedRules)
             {
                 // As a source the item changes the targets it reaches now and those it left; as a
@@ -75,17 +78,25 @@
                     {
                         rules = new List<AggregateRule>();
                         rulesByWorkItem.Add(id, rules);
+                        targetOrder.Add(id);
                     }
 
                     rules.Add(rule);
                 }
             }
 
-            foreach (var pair in rulesByWorkItem)
+            // When the changed item is a target itself it goes first: the other targets aggregate
+            // from it, so they must read its recomputed values and not those from before.
+            if (targetOrder.Remove(workItem.Id))
+            {
+                targetOrder.Insert(0, workItem.Id);
+            }
+
+            foreach (var id in targetOrder)
             {
                 // Refreshed so that a save made earlier in this loop is seen.
                 workItemStore.RefreshCache();
-                updater.Execute(workItemStore.GetWorkItem(pair.Key), pair.Value);
+                updater.Execute(workItemStore.GetWorkItem(id), rulesByWorkItem[id]);
             }
         }
     }
